The fight watcher only reacts when a character's collider crosses the trigger. A character already inside that starts fighting later is never noticed. When the watched fighter leaves or calms down, other fights still going on inside the trigger are ignored until someone walks out and back in. The watcher should keep track of everyone currently in range. When it is not watching or helping anyone, it should take up a fight that is happening in range. A watched character leaving should be reported to the character's manager right away, not after the next poll.

Today the component makes its whole decision inside OnTriggerEnter. A character whose root is tagged PlayerAI enters, and the code reads its PersonIndividualManager. If that character is alive and angry, it becomes the current watched character. The two MyCommon.IsMate checks then decide between watching (setting m_isLookingFight) and joining through AssistMate. If the character is calm, it is only stored in m_lookingCharacter and nothing else happens. The coroutine and GetIsLookingFight both run UpdateLookingStatus, and that method can only clear state. It resets the flag and the targets when the watched character is gone, dead or calm, and never looks for anything new.

That leaves two real gaps. First, a character that entered while calm and starts fighting while still inside raises no trigger event, so it is never watched. Second, when the watched character leaves or calms down, any other angry character already inside is ignored, because it has no second entry event. The only memory of who is nearby is the single m_lookingCharacter field, and it holds only the last one to enter. The existing comment in Start already admits that polling exists because some state changes raise no trigger event. The poll just has nothing to work with beyond clearing.

Take an example. B enters calm, so m_lookingCharacter is B and m_currentLookingCharacter stays null. B then starts fighting a third party while standing inside. Every 5-second poll finds m_currentLookingCharacterPiMgr null and resets again. isLookingOtherFighting stays false for as long as B stays inside. With the new lines, the same poll resets and then scans the characters in range. It finds B alive and angry, and for a mate it sets m_isLookingFight. The manager then receives isLookingOtherFighting true and lookingOtherFightingTarget set to B's child 0 in that same call.

A second example: B entered angry first, then A entered angry and replaced B as the watched one. A walks out. Today OnTriggerExit clears the watch, but the manager still reports the old values until the next poll, and B is never watched again. With the new lines, the exit refreshes the status at once. The scan finds B still in range, so the manager moves straight to watching B.

To fix this properly, the component needs a roster of who is inside. I keep a Dictionary keyed by root Transform, with a count per root, which needs System.Collections.Generic imported. The count matters because one person has several colliders. The existing "足元判定" comments show that the feet raise their own trigger events. A plain set would forget a person as soon as the first of their colliders leaves. OnTriggerEnter increments the count under the same name-and-tag condition it already uses. It does this before the early return for the current watched character, otherwise a second collider of the watched person would never be counted. OnTriggerExit decrements the count and removes the root when the last collider leaves. The root itself exits through the same condition it already uses. Its own root is never registered on entry, so a lookup miss is simply ignored.

I also pull the decision logic out of OnTriggerEnter into one method that both the trigger path and the scan can use. It takes a manager and the character object and checks alive and angry. If both hold, it makes the character the current watched one and applies the same two IsMate branches. It returns true only when it started watching. OnTriggerEnter keeps its old behaviour: on true it calls UpdateLookingStatus, exactly where the old watch branches did. The assist branch still does not refresh and still leaves m_isLookingFight alone, so what callers see on entry does not change. The method does not null-check the manager, so an entry on a root without a PersonIndividualManager fails the same way it does now.

I considered a second route, with each polled tick walking Physics overlap results around the trigger. That would duplicate the trigger's own shape and layers in code and would not match how the rest of the class works. The roster follows the events Unity already sends. Another tempting route is to have the poll re-run OnTriggerEnter-style logic only on m_lookingCharacter. That single field covers only the last entrant, so it would fix the first example but not the second.

The scan lives inside UpdateLookingStatus, in the reset branch. That branch runs exactly when nothing valid is watched or joined, so an ongoing assist or watch is never replaced by the poll. In the same branch I now also null m_currentLookingCharacterPiMgr. Before, a stale manager pointer for a calm character could linger with no matching character object. Update is guarded by m_isLookingFight, so nobody observes the difference, but the scan needs a clean starting point. The comment there still holds, because m_lookingCharacterPiMgr is still left untouched. The scan runs before the notification to the manager, so whatever it picks is reported in the same call. The decision method never calls UpdateLookingStatus itself, so there is no recursion.

The scan walks the roster and skips roots that are destroyed, lack a manager or have no child 0. It stops as soon as m_currentLookingCharacter is set, whether by watching or assisting. Destroyed roots are collected in a temporary list and removed after the loop, because the dictionary cannot change during iteration. Unity's Equals and hash for destroyed objects still match the key's instance, so Remove finds them. Dictionary order is unspecified, so with two fights in range the one taken up is arbitrary. The old code picked by arrival order, which is no more meaningful.

For OnTriggerExit, the branch that clears the watched character now ends with UpdateLookingStatus. The manager hears about it immediately, and the scan can take up another fight. I rewrite the comment there, which currently says the manager is told only at the next refresh. One consequence is that the reset also nulls m_lookingCharacter at that moment, which the next poll would have done anyway within 5 seconds.

There is an edge case. If only one collider of the watched person leaves, for example the feet, the old code ended the watch for good. Now that person still has a nonzero count, so the scan may pick them up again straight away. That is more correct, since they are still in range. Another edge case: if a collider is disabled while inside, Unity may never send its exit, and the count stays high. The person is then still considered in range, but they are only watched when alive and angry. Destroyed roots are cleaned up by the scan.

The header comment describes only the enter-time decision and polling that only clears. It also lists when UpdateLookingStatus runs. I update it to cover the roster, the scan and the exit-time refresh. I also extend the Start comment to say that polling now also catches a character already inside who starts fighting.

A test built the way the existing people tests build their observers should pin down several things. A calm character entering and then becoming angry yields GetIsLookingFight true without any new trigger event. After the watched one exits, a second angry character still inside becomes lookingOtherFightingTarget immediately. When one of two colliders of a person exits, that person stays in the roster. For a mate of the fighter, an assist is chosen over watching, just as on entry.

@@ -1,13 +1,17 @@
 /*
  * Watches a trigger around a character for others whose root tag contains PlayerAI and who are
- * alive and angry, then decides whether to watch that fight or join it. OnTriggerEnter records the
- * seen character and, depending on two MyCommon.IsMate checks, either marks the fight as watched
- * or takes over the watched character's fighting target and turns angry. UpdateLookingStatus
- * clears the watch once the watched character is gone, dead or calm, and copies the result into
- * this character's PersonIndividualManager. It runs every 5 real seconds from a coroutine and on
- * every GetIsLookingFight call, and while a fight is watched, Update turns this object's parent
- * toward the watched character.
+ * alive and angry, then decides whether to watch that fight or join it. Every such character
+ * inside the trigger is remembered by its root, counted per collider, until its last collider
+ * leaves. OnTriggerEnter records the seen character and, depending on two MyCommon.IsMate checks,
+ * either marks the fight as watched or takes over the watched character's fighting target and
+ * turns angry. UpdateLookingStatus clears the watch once the watched character is gone, dead or
+ * calm, then applies the same decision to the remembered characters still inside, so a fight that
+ * starts or continues in range is picked up without a new trigger event, and copies the result
+ * into this character's PersonIndividualManager. It runs every 5 real seconds from a coroutine,
+ * on every GetIsLookingFight call and when the watched character leaves, and while a fight is
+ * watched, Update turns this object's parent toward the watched character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyAsset
@@ -33,6 +37,11 @@
         /// </summary>
         private PersonIndividualManager m_lookingCharacterPiMgr;
         private PersonIndividualManager m_currentLookingCharacterPiMgr;
+        /// <summary>
+        /// Characters whose colliders are inside the trigger, by root, with the number of their
+        /// colliders currently inside.
+        /// </summary>
+        private readonly Dictionary<Transform, int> m_charactersInRange = new Dictionary<Transform, int>();
 
         // Use this for initialization
         void Start()
@@ -41,7 +50,8 @@
             m_myCharacterPiMgr = m_rootSelf.GetComponent<PersonIndividualManager>();
 
             // Polling covers a watched character that calms down or dies while still inside the
-            // trigger, which raises no trigger event.
+            // trigger, and a character already inside that starts fighting, neither of which
+            // raises a trigger event.
             StartCoroutine(RegularlyUpdateStatus()); // 一定間隔で自分と相手の状態を自動更新する
         }
 
@@ -91,6 +101,10 @@
                 m_isLookingFight = false;
                 m_lookingCharacter = null;
                 m_currentLookingCharacter = null;
+                m_currentLookingCharacterPiMgr = null;
+
+                // 範囲内でまだ戦っている人がいれば、その人を見る
+                FindFightInRange();
             }
 
             // トリガー情報を更新したらPIマネージャーへ通知する
@@ -103,6 +117,85 @@
             }
         }
 
+        /// <summary>
+        /// 生きていて戦闘中の人なら、注視するか手助けするかを決める
+        /// </summary>
+        /// <returns>注視を始めた場合はtrue、手助けした場合と戦っていない人の場合はfalse</returns>
+        private bool ReactToCharacter(PersonIndividualManager piMgr, GameObject character)
+        {
+            // 人の状態を確認する
+            if (!piMgr.IsAlive() || !piMgr.IsAngry()) // 生きていて戦闘中の人でなければ何もしない
+            {
+                return false;
+            }
+
+            // Only a living, angry character replaces the watched one; a calm one is left alone.
+            m_currentLookingCharacterPiMgr = piMgr;
+            m_currentLookingCharacter = character;
+
+            // 友達関係を知る
+            if (MyCommon.IsMate(m_myCharacterPiMgr))
+            {
+                // 友達が戦っている人を見て、安心して助けないプログラム
+                m_isLookingFight = true;
+                return true;
+            }
+
+            // 私が敵対種族であれば
+            if (MyCommon.IsMate(m_myCharacterPiMgr, m_currentLookingCharacterPiMgr)) // 友達が戦っている人を見て手助けする
+            {
+                // AssistMate does not set m_isLookingFight, so joining a fight is not
+                // reported as watching one.
+                AssistMate();
+                return false;
+            }
+
+            // 第三者との戦いを見る
+            m_isLookingFight = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies ReactToCharacter to the characters still inside the trigger until one is
+        /// watched or joined, dropping roots that have been destroyed meanwhile.
+        /// </summary>
+        private void FindFightInRange()
+        {
+            List<Transform> destroyedRoots = null;
+            foreach (Transform rootTf in m_charactersInRange.Keys)
+            {
+                if (rootTf == null) // 範囲内で破棄された人
+                {
+                    if (destroyedRoots == null)
+                    {
+                        destroyedRoots = new List<Transform>();
+                    }
+                    destroyedRoots.Add(rootTf);
+                    continue;
+                }
+
+                PersonIndividualManager piMgr = rootTf.GetComponent<PersonIndividualManager>();
+                if (piMgr == null || rootTf.childCount == 0)
+                {
+                    continue;
+                }
+
+                ReactToCharacter(piMgr, rootTf.GetChild(0).gameObject);
+                if (m_currentLookingCharacter != null) // 注視か手助けを始めた
+                {
+                    break;
+                }
+            }
+
+            if (destroyedRoots != null)
+            {
+                foreach (Transform rootTf in destroyedRoots)
+                {
+                    m_charactersInRange.Remove(rootTf);
+                }
+            }
+        }
+
         // 手助けする
         private void AssistMate()
         {
@@ -147,6 +240,11 @@
             // キャラクタオブジェクトだったら
             if (!otherRootTf.name.Equals(m_rootSelf.name) && otherRootTf.tag.Contains("PlayerAI"))
             {
+                // 範囲内の人を記録する（同じ人の当たり判定ごとに数える）
+                int colliderCount;
+                m_charactersInRange.TryGetValue(otherRootTf, out colliderCount);
+                m_charactersInRange[otherRootTf] = colliderCount + 1;
+
                 // 足元判定を除外する
                 if (otherRootTf.GetChild(0).gameObject.Equals(m_currentLookingCharacter))
                 {
@@ -159,47 +257,37 @@
                 m_lookingCharacterPiMgr = otherRootTf.gameObject.GetComponent<PersonIndividualManager>();
                 m_lookingCharacter = otherRootTf.GetChild(0).gameObject;
 
-                // 人の状態を確認する
-                if (m_lookingCharacterPiMgr.IsAlive() && m_lookingCharacterPiMgr.IsAngry()) // 生きていて戦闘中の人
-                {
-                    // Only a living, angry character replaces the watched one; a calm one stays
-                    // only in m_lookingCharacter.
-                    m_currentLookingCharacterPiMgr = m_lookingCharacterPiMgr;
-                    m_currentLookingCharacter = m_lookingCharacter;
-
-                    // 友達関係を知る
-                    if (MyCommon.IsMate(m_myCharacterPiMgr))
+                // 生きていて戦闘中の人なら、注視するか手助けする。戦っていない人は
+                // m_lookingCharacterにだけ残る
+                if (ReactToCharacter(m_lookingCharacterPiMgr, m_lookingCharacter))
+                {
+                    // Refreshed at once, so the manager learns of the watch without waiting
+                    // for the 5 s poll.
+                    UpdateLookingStatus();
+                }
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            Transform otherRootTf = other.transform.root;
+
+            if (!otherRootTf.Equals(m_rootSelf) && otherRootTf.tag.Contains("PlayerAI"))
+            {
+                // 範囲内の記録を減らし、最後の当たり判定が出たら忘れる
+                int colliderCount;
+                if (m_charactersInRange.TryGetValue(otherRootTf, out colliderCount))
+                {
+                    if (colliderCount <= 1)
                     {
-                        // 友達が戦っている人を見て、安心して助けないプログラム
-                        m_isLookingFight = true;
-                        // Refreshed at once, so the manager learns of the watch without waiting
-                        // for the 5 s poll.
-                        UpdateLookingStatus();
+                        m_charactersInRange.Remove(otherRootTf);
                     }
-                    else // 私が敵対種族であれば
+                    else
                     {
-                        if (MyCommon.IsMate(m_myCharacterPiMgr, m_currentLookingCharacterPiMgr)) // 友達が戦っている人を見て手助けする
-                        {
-                            // AssistMate does not set m_isLookingFight, so joining a fight is not
-                            // reported as watching one.
-                            AssistMate();
-                        }
-                        else // 第三者との戦いを見る
-                        {
-                            m_isLookingFight = true;
-                            UpdateLookingStatus();
-                        }
+                        m_charactersInRange[otherRootTf] = colliderCount - 1;
                     }
                 }
-            }
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            Transform otherRootTf = other.transform.root;
-
-            if (!otherRootTf.Equals(m_rootSelf) && otherRootTf.tag.Contains("PlayerAI"))
-            {
+
                 // 足元判定を除外する
                 if (otherRootTf.GetChild(0).gameObject.Equals(m_lookingCharacter))
                 {
@@ -208,11 +296,12 @@
                 }
                 if (otherRootTf.GetChild(0).gameObject.Equals(m_currentLookingCharacter))
                 {
-                    // Leaving ends the watch at once, but the manager is told only at the next
-                    // UpdateLookingStatus.
+                    // Leaving ends the watch at once, and the status is refreshed right away so
+                    // the manager is told and another fight still in range can be taken up.
                     m_currentLookingCharacter = null;
                     m_currentLookingCharacterPiMgr = null;
                     m_isLookingFight = false;
+                    UpdateLookingStatus();
                 }
             }
         }
